The two lookup methods on SxWeb, one for subwebs and linked webs and one for lists and linked lists, each carry their own copy of the same search. Each searches the own collection, falls back to the linked collection only when that gives null, logs any exception at high priority and returns null. The copies have already drifted apart in their comments, and any later fix to the fallback or the error handling has to be made twice. I want one shared search behind both methods, with exactly the results, order and logging callers get today.

Today GetSubWebOrLinkedWebInfo and GetListOrLinkedListInfo have the same body with different types. Each declares a result set to null and opens a try. It reads the own collection by url with the indexer, and reads the linked collection only if that gives null. It stores whatever it found, catches any Exception, logs ex.ToString() under Category.Exception with Priority.High, and returns the result. The only real differences are the element type (SxWebInfo or SxListInfo) and which pair of collections is read. The comments already differ. The web version explains that an indexer exception skips the linked lookup and that failures look the same as misses. The list version says only that errors are logged and give null like a missing url, without mentioning that an exception skips the linked lookup.

This duplication is the whole problem. The fallback rule and the error policy are one decision about how SxWeb resolves a url against its own and linked content. That decision is written out twice, so a change to it, such as a different log priority or a different fallback condition, can easily be made in one method and forgotten in the other.

My plan is a private static generic helper that holds the try, the fallback and the catch once. It takes two delegates, one for the own lookup and one for the linked lookup, and returns the first non-null result or null. Each public method becomes a single return that passes lambdas over its own collections, for example this.WebInfos[url] and this.LinkedWebInfos[url]. The public signatures do not change, so every current caller compiles and behaves as before. That includes the navigation service and the data service, which call both methods with urls.

The delegates are essential. A helper that took the two looked-up values directly would run both indexers at the call site, outside the try. A null ListInfos or WebInfos would then throw a NullReferenceException straight to the caller instead of being logged and turned into null. The linked collection would also be read every time, even when the own lookup already found something. Passing Func<T> keeps both reads inside the try and keeps the linked read lazy, which is exactly what the present code does.

I also considered a helper that takes the two collections. SxWebInfoCollection and SxListInfoCollection are different types, and I have no common indexer interface I can rely on for them. A generic helper over collections would mean guessing at their base types. Delegates need nothing beyond System, which the file already imports, and the generic constraint where T : class makes the null comparison and the null initial value legal.

The edge cases all have to come out the same. If the own lookup throws, control goes straight to the catch, the linked lookup never runs, and null is returned. If the own lookup returns null and the linked lookup throws, the exception is logged and null is returned. A miss in both returns null without logging. A hit in the own collection returns that entry without touching the linked one. With the helper's try wrapping both delegate calls in the same order, each of these paths stays as it is. The only thing that changes in the logged text is the stack trace, which now shows the helper and a lambda frame. The message and category are still built from the same exception.

Take a concrete example. Suppose web.WebInfos has an entry for "/sites/team/sub" and LinkedWebInfos also has one for that url. Today GetSubWebOrLinkedWebInfo("/sites/team/sub") returns the WebInfos entry because the own lookup is non-null. With the helper, ownLookup returns the same entry and linkedLookup is never called, so the result is the same. For a second case, take an SxWeb that was never passed through EnsureDefaultProperties, so ListInfos is null, and call GetListOrLinkedListInfo("/sites/team/Shared Documents"). Today the indexer on the null ListInfos throws inside the try, the exception is logged at Priority.High, and the method returns null. With the helper, the lambda this.ListInfos[url] throws during ownLookup(), which also happens inside the helper's try, so the logging and the null result are unchanged.

The comments move along with the code. The remarks about the ordering, the short-circuit on an exception and failures being indistinguishable from misses go into the helper, where that behaviour now lives. Each public method keeps a short note about which collection wins when both hold the url, because that precedence is still decided by the order in which each method passes its lambdas. The comment in EnsureDefaultProperties still holds: the lookup methods still read those four collections, only now through lambdas. The public doc comments still describe the methods correctly, so I leave them alone.

Nothing outside this file needs to change. The data service creates the web, assigns ListInfos and WebInfos, calls EnsureDefaultProperties, and later adds entries to LinkedWebInfos before looking them up again. All of that works the same, because the lambdas read the properties at call time rather than capturing the collection objects when the delegate is created.

Tests should pin down the behaviour the refactor must keep. The model tests already build a web, ensure defaults and add a Documents list with RootFolderUrl "/sites/team/Shared Documents". A lookup by that url should probably return that SxListInfo. The same url placed only in LinkedListInfos should still be found through the fallback. A url that is present in both should return the own entry. A web whose collections were never initialised should return null from both methods instead of throwing. These four cases leave out a miss in both collections and a linked lookup that throws, so they do not cover every path through the shared helper.

@@ -98,30 +98,9 @@
         /// <returns>An object of SxWebInfo instance.</returns>
         public SxWebInfo GetSubWebOrLinkedWebInfo(string url)
         {
-            //Returns null if empty.
-            SxWebInfo result = null;
-
-            //Searchs SxWebInfo from collection & returns a result.
-            try
-            {
-                // Own subwebs are searched before linked webs, so when both hold the same url the
-                // subweb entry is returned.
-                SxWebInfo webInfo = this.WebInfos[url];
-                // The linked collection is consulted only when the subweb lookup gives null. If
-                // the indexer throws instead, control goes straight to the catch.
-                if (webInfo == null)
-                    webInfo = this.LinkedWebInfos[url];
-                // Any exception, including one from a null collection, is logged at high priority
-                // and null is returned. Callers cannot tell a failure apart from a url that was
-                // not found.
-                result = webInfo;
-            }
-            #region Exceptions
-            catch (Exception ex) { Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High); }
-            #endregion
-
-            //Returns the result.
-            return result;
+            // Own subwebs are searched before linked webs, so when both hold the same url the
+            // subweb entry is returned.
+            return FindOwnOrLinked(() => this.WebInfos[url], () => this.LinkedWebInfos[url]);
         }
 
         /// <summary>
@@ -131,19 +110,35 @@
         /// <returns>An object of SxListInfo instance.</returns>
         public SxListInfo GetListOrLinkedListInfo(string url)
         {
+            // Own lists are searched before linked lists, so when both hold the same url the
+            // list entry wins.
+            return FindOwnOrLinked(() => this.ListInfos[url], () => this.LinkedListInfos[url]);
+        }
+
+        /// <summary>
+        /// Runs the own-collection lookup and, only when it gives null, the linked-collection lookup.
+        /// </summary>
+        /// <typeparam name="T">The type of info object being searched.</typeparam>
+        /// <param name="ownLookup">Reads the url from the own collection.</param>
+        /// <param name="linkedLookup">Reads the url from the linked collection.</param>
+        /// <returns>The first non-null result, or null if neither lookup finds it or a lookup fails.</returns>
+        private static T FindOwnOrLinked<T>(Func<T> ownLookup, Func<T> linkedLookup) where T : class
+        {
             //Returns null if empty.
-            SxListInfo result = null;
+            T result = null;
 
-            //Searchs SxListInfo from collection & returns a result.
+            //Searchs the own collection first, then the linked one, & returns a result.
             try
             {
-                // Own lists are searched before linked lists, so when both hold the same url the
-                // list entry wins. The linked collection is used only when this lookup gives null.
-                SxListInfo listInfo = this.ListInfos[url];
-                if (listInfo == null)
-                    listInfo = this.LinkedListInfos[url];
-                // Errors here are logged and null is returned, the same as a missing url.
-                result = listInfo;
+                // The linked lookup runs only when the own lookup gives null. If the own lookup
+                // throws instead, control goes straight to the catch.
+                T item = ownLookup();
+                if (item == null)
+                    item = linkedLookup();
+                // Any exception, including one from a null collection, is logged at high priority
+                // and null is returned. Callers cannot tell a failure apart from a url that was
+                // not found.
+                result = item;
             }
             #region Exceptions
             catch (Exception ex) { Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High); }
